Players choosing between two blocks have no direct way to see how their inventory stats differ; only one block's stats can be read at a time. Offer a per-label difference, candidate minus current, for two voxel types, correct even when both share one stat block, and null if either has none.

Today the static side of this class answers one question: which stat block belongs to a voxel type. Anyone who wants to compare two types has to do two lookups and subtract by hand. That is easy to get wrong, because a hit also refreshes the block's inventory mass and durability from voxel metadata. Those two values live on the block, not on the voxel type, so a second lookup can overwrite what the first one set.

Suppose two voxel types resolve to the same block, with masses 5 and 8. A caller who fetches both blocks first and then reads their stats sees 8 twice and gets a Weight difference of 0. Taking the current type's stats before looking up the candidate gives 8 minus 5, so 3. With separate blocks the order makes no difference, and the same masses still give 3.

That is why I want the comparison to take voxel types and sit beside the lookup, rather than be an instance method taking another block. By the time an instance method runs, both lookups have already happened and the first mass may be lost. AllInventoryStats already supplies the labels the inventory uses, so subtracting entry by entry keeps the result under the same keys. It builds a fresh dictionary on each access, so the candidate's copy can hold the differences without touching anything shared.

If either type has no stat block, the result is null, matching what the single lookup does; a partial comparison would look like real numbers. One side effect remains: a shared block ends up carrying the candidate's mass and durability, just as after any plain lookup of that type. The class header speaks of a single static helper, so that sentence has to change too. Tests should pin down the sign, a missing block on either side, identical types giving zero for finite values, and above all two types sharing a block with different masses.

@@ -2,7 +2,8 @@
  * Wraps one GizmoStatsBlockRecord as an asset and exposes its stats by type. It also carries
  * inventory mass and durability, which GizmoDataCollection.TryGetStatBlock fills from voxel
  * metadata. UpdateRecord swaps in server values while keeping the local identity. The static
- * helper finds the block for a voxel type through the shared data collection.
+ * helpers find the block for a voxel type through the shared data collection, and compare the
+ * inventory stats of two voxel types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,25 @@
     }
 
     /// <summary>
+    /// Returns candidate minus current for each inventory label, or null when either voxel type has
+    /// no stat block. The current stats are copied before the second lookup, because voxel types
+    /// that share a block also share its inventory mass and durability.
+    /// </summary>
+    public static Dictionary<string, float> CompareInventoryStats(VoxelType currentType, VoxelType candidateType)
+    {
+        var current = GetStatsFromVoxelType(currentType);
+        var currentStats = current != null ? current.AllInventoryStats : null;
+        var candidate = GetStatsFromVoxelType(candidateType);
+        if (currentStats == null || candidate == null)
+            return null;
+
+        var differences = candidate.AllInventoryStats;
+        foreach (var entry in currentStats)
+            differences[entry.Key] -= entry.Value;
+        return differences;
+    }
+
+    /// <summary>
     /// Returns null when the voxel type has no stat block. A hit also refreshes the block's
     /// inventory mass and durability from voxel metadata.
     /// </summary>
